The index offset wizard measures the offset but never stores it. Entering phase 1 zeroes the scanner's stored index offset on one axis. Finishing the wizard then only switches the guide laser off, and the `isCancelling` argument it receives is ignored. The scanner is left with an offset of zero, and the operator has to enter the measured value somewhere else by hand.

I want an opt-in option so that finishing the wizard, but not cancelling it, writes the calculated offset to the axis that was zeroed. The view also needs to be able to show whether that write succeeded. When the option is off, behaviour stays exactly as it is today.

Today the wizard has a lopsided effect on the hardware. When `IncrementPhase` enters phase 1, it picks an axis: the first of X, Y or Z that `Parent` reports as enabled, falling back to 0. It then calls `ClearScannerResidentIndexOffset`, which reads the stage parameter block, sets `IndexOffset` to 0 and writes the block back. Entering phase 2 computes `CalculatedIndexOffset` from the current encoder reading. Passing the last phase makes `SetPhase` call `DoneButtonPressed(false)`, and that method only sets `IsGuideLaserOn` to false. The `case 3` branch in `IncrementPhase` is empty. So the wizard clears the scanner's offset and never puts the measured one back.

The `isCancelling` parameter on `DoneButtonPressed` shows the intended distinction. The completion path already passes false, and a cancel button in the view would naturally pass true. Nothing in the method uses the argument yet. That parameter is the natural place to hang the new behaviour: write on completion, never on cancel.

I make the write opt-in through a new boolean property with a change notification, `ApplyIndexOffsetOnDone`, defaulting to false. With the default, `DoneButtonPressed` does exactly what it does now. The parent view model constructs the wizard with only `this` and reads it through `DataContextIndexOffsetWizard`. Neither of those needs to change, and existing callers see no difference until something sets the option. The wizard can be run just to read the number, and writing to hardware silently would surprise anyone who uses it that way. That is why the option is not on by default.

The axis to write to needs care. I could recompute the X/Y/Z choice at completion time. However, the enable flags on `Parent` may change while the wizard is open, and then the offset could land on a different axis from the one that was zeroed. I would rather write back to exactly the axis that was cleared. So the local `uint axis` in the phase 1 case becomes a field, `indexOffsetAxis`, with the same selection logic and the same fallback to 0. The clear call uses the field, and the write reads it later. The field defaults to 0, which matches the existing fallback.

The write itself is a read-modify-write like the clear: fetch the block, set `IndexOffset`, write it back, then `spk_wait` with 0.0f. Only the offset changes and the other stage parameters keep their fetched values. I make it a separate public method, `WriteScannerResidentIndexOffset(uint axis, int indexOffset)`, rather than folding the clear into it. `ClearScannerResidentIndexOffset` is public and has its own contract: it lets exceptions from the library calls propagate, and a caller may rely on that. I leave it as it is.

The new method differs in error handling, on purpose. It runs from `DoneButtonPressed`, which `SetPhase` calls on the path that returns true for completion. An exception from the scanner library would escape through `SetPhase` and `IncrementPhase` and break the finishing flow. So the write follows the guide laser methods instead: a missing scanner logs a Warning, and a thrown exception is caught and logged as Fatal. Neither is rethrown. The method returns a bool so the caller knows whether the value went out.

That bool feeds a second new notifying property, `IsIndexOffsetApplied`, so the view can tell the operator whether the scanner now holds the measured value. I set it in three places. Entering phase 1 sets it false, because the scanner offset has just been zeroed. `ClearPhase` sets it false, because the wizard is starting over. `DoneButtonPressed` assigns it the write result whenever a write is attempted. When no write is attempted (option off, cancelling, or a failed calculation), it keeps whatever value it had, which after phase 1 is false.

`DoneButtonPressed` writes only when `IsCalculatedIndexOffsetOK` is true. `CalculateIndexOffset` sets that flag false when it catches an exception, for example a station count of zero. In that case `CalculatedIndexOffset` still holds a stale value, and writing it would be wrong. The laser is still switched off first, as today, so the order of the existing behaviour does not change.

There is an edge case with the text properties. `TextCalculatedIndexOffset` parses edits straight into `CalculatedIndexOffset` without passing through `ValidateOffset`, as its own comment says. An operator could therefore type a value outside one station's span, and the hardware should never receive that. So the write sends `ValidateOffset(CalculatedIndexOffset)` rather than the raw property. For a value that came from `CalculateIndexOffset` this makes no difference, since it was already wrapped.

Here is a worked example: 10000 counts per revolution, 4 stations, clockwise, X enabled, and a reading of 3000 at phase 2. Half a station is 1250, so the raw offset is -1750, which wraps to 750. Under the present code, finishing switches the laser off and axis 0 keeps an `IndexOffset` of 0. With the option set, finishing also writes 750 to axis 0 and sets `IsIndexOffsetApplied` to true. If the scanner is disconnected at that moment, a warning is logged, the method returns false and the wizard still reports completion.

A second example: the operator overtypes the offset text with "3,300". `CalculatedIndexOffset` becomes 3300 unvalidated. The countsPerStation in `ValidateOffset` is 2500, so clockwise 3300 wraps once to 800, and 800 is what gets written. A counter-clockwise table behaves differently. The calculation's -1750 already lies between -2500 and 0, so it stays -1750 and is written as a negative value. That only works if `IndexOffset` in the stage parameter struct is a signed type. Counter-clockwise offsets are negative by design, so it is probably a signed integer, but the struct definition still has to be checked.

Several comments become untrue and need rewording. The header summary says that passing the last phase turns the laser off and reports completion; it now also describes the optional write. The `SetPhase` summary names only switching the laser off as the completion side effect. The `DoneButtonPressed` summary talks only about the laser. The phase 1 comment in `IncrementPhase` describes zeroing an axis; it now needs to say the axis is remembered for the write-back.

I deliberately do not touch the empty `case 3` in `IncrementPhase`. After `SetPhase` finishes, `PhaseCurrent` can equal 3, so that branch would also be a possible home for the write. But `SetPhase` reaches completion through `DoneButtonPressed` regardless of which public method moved the phase, including a direct `SetPhase(3)`. Putting the write in `DoneButtonPressed` covers every path, while `case 3` would miss direct `SetPhase` calls.

Tests should pin several things down. With the option off, finishing must make no scanner call beyond the laser-off. With the option on and a successful calculation, the value written must equal `ValidateOffset(CalculatedIndexOffset)` on the axis chosen at phase 1, even if the axis enable flags change afterwards. `DoneButtonPressed(true)` must never write. A failed calculation must not write. A missing scanner must leave `IsIndexOffsetApplied` false without throwing. `ClearPhase` and re-entering phase 1 must reset `IsIndexOffsetApplied` to false.

@@ -5,8 +5,9 @@
  * IncrementPhase. Entering phase 1 zeroes the scanner's stored index offset for one axis and
  * lights the guide laser. Entering phase 2 takes the current encoder reading as the part center
  * and computes the offset from it. Passing the last phase turns the laser off and reports
- * completion, while encoder values are mirrored into culture-formatted text properties that parse
- * back into the numbers.
+ * completion; when ApplyIndexOffsetOnDone is set and the calculation succeeded, finishing (but not
+ * cancelling) also writes the validated offset back to the axis zeroed in phase 1. Encoder values
+ * are mirrored into culture-formatted text properties that parse back into the numbers.
  */
 using ScanPackHelper;
 using StageHelperClasses;
@@ -74,6 +75,24 @@
         /// </summary>
         private bool isCalculatedIndexOffsetOK;
 
+        /// <summary>
+        /// Axis whose scanner-resident index offset was zeroed on entering phase 1; the offset is
+        /// written back to this same axis on completion, even if the axis enable flags change.
+        /// </summary>
+        private uint indexOffsetAxis;
+
+        /// <summary>
+        /// When set, finishing the wizard (not cancelling) writes the calculated offset to the
+        /// scanner. Off by default, so completion only switches the laser off.
+        /// </summary>
+        private bool applyIndexOffsetOnDone;
+
+        /// <summary>
+        /// True once the calculated offset has been written to the scanner in this run; cleared
+        /// when phase 1 zeroes the offset and when the wizard is cleared.
+        /// </summary>
+        private bool isIndexOffsetApplied;
+
         // Each phase of this wizard is a sequential step.
         private int phaseCurrent;
         /// <summary>
@@ -266,6 +285,7 @@
         /// </summary>
         public void ClearPhase()
         {
+            IsIndexOffsetApplied = false;
             SetPhase(0, true);
         }
 
@@ -325,7 +345,8 @@
 
         /// <summary>
         /// Moves to the given phase and returns true only when that phase is at or past the end, in
-        /// which case DoneButtonPressed switches the laser off. Asking for the phase that is
+        /// which case DoneButtonPressed switches the laser off and, when ApplyIndexOffsetOnDone is
+        /// set, writes the calculated offset to the scanner. Asking for the phase that is
         /// already current does nothing unless force is set. The phase must not be negative,
         /// because the display branch indexes the per-phase arrays with it.
         /// </summary>
@@ -379,20 +400,20 @@
                     // Entering phase 1: calls the table settings' flag initialization, lights the
                     // guide laser and zeroes the scanner's stored index offset on the first
                     // enabled axis, checked in X, Y, Z order as 0, 1, 2 and falling back to 0 when
-                    // none is enabled.
+                    // none is enabled. The axis is remembered so completion writes to the same one.
                     Parent.ViewModelRotaryTableSettings.InitializeNecessaryIndexOffsetWizardFlags();
                     IsGuideLaserOn = true;
-                    uint axis;
                     if (Parent.IsEnabledAxisX)
-                        axis = 0;
+                        indexOffsetAxis = 0;
                     else if (Parent.IsEnabledAxisY)
-                        axis = 1;
+                        indexOffsetAxis = 1;
                     else if (Parent.IsEnabledAxisZ)
-                        axis = 2;
+                        indexOffsetAxis = 2;
                     else
-                        axis = 0;
-
-                    ClearScannerResidentIndexOffset(axis);
+                        indexOffsetAxis = 0;
+
+                    ClearScannerResidentIndexOffset(indexOffsetAxis);
+                    IsIndexOffsetApplied = false;
                     break;
 
                 case 2:
@@ -411,11 +432,17 @@
 
         /// <summary>
         /// Switches the laser off only through the property, so the hardware call happens only if
-        /// the flag was on.
+        /// the flag was on. When finishing rather than cancelling, with ApplyIndexOffsetOnDone set
+        /// and a successful calculation, the offset is passed through ValidateOffset and written to
+        /// the axis zeroed in phase 1; IsIndexOffsetApplied reports whether the write succeeded.
         /// </summary>
         public void DoneButtonPressed(bool isCancelling)
         {
             IsGuideLaserOn = false;
+
+            if (isCancelling == false && ApplyIndexOffsetOnDone == true && IsCalculatedIndexOffsetOK == true)
+                IsIndexOffsetApplied = WriteScannerResidentIndexOffset(indexOffsetAxis,
+                    ValidateOffset(CalculatedIndexOffset));
         }
 
         /// <summary>
@@ -572,6 +599,35 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in: when true, finishing the wizard writes the calculated offset to the scanner.
+        /// </summary>
+        public bool ApplyIndexOffsetOnDone
+        {
+            get { return applyIndexOffsetOnDone; }
+            set
+            {
+                if (value != applyIndexOffsetOnDone)
+                {
+                    applyIndexOffsetOnDone = value;
+                    OnPropertyChanged("ApplyIndexOffsetOnDone");
+                }
+            }
+        }
+
+        public bool IsIndexOffsetApplied
+        {
+            get { return isIndexOffsetApplied; }
+            set
+            {
+                if (value != isIndexOffsetApplied)
+                {
+                    isIndexOffsetApplied = value;
+                    OnPropertyChanged("IsIndexOffsetApplied");
+                }
+            }
+        }
+
         public string ButtonTextZero
         {
             get { return buttonTextZero; }
@@ -649,6 +705,40 @@
 
             ScanPackLib.spk_set_stage_parameters(Parent.ConnectedScannerInformation.Sdh, axis, ref sp);
             ScanPackLib.spk_wait(Parent.ConnectedScannerInformation.Sdh, 0.0f);
+        }
+
+        /// <summary>
+        /// Read-modify-write like ClearScannerResidentIndexOffset, but stores the given offset.
+        /// Returns false without a connected scanner or when a call throws; failures are logged
+        /// and not rethrown, so finishing the wizard still completes.
+        /// </summary>
+        public bool WriteScannerResidentIndexOffset(uint axis, int indexOffset)
+        {
+            if (Parent.ConnectedScannerInformation == null)
+            {
+                LogManager.LogMsg("There is no connected scanner, so we can't write the index offset.",
+                    EventsMsgType.Warning);
+                return false;
+            }
+
+            try
+            {
+                ScanPackLib.Stage_params_type sp = new ScanPackLib.Stage_params_type();
+                ScanPackLib.spk_get_stage_parameters(Parent.ConnectedScannerInformation.Sdh, axis, ref sp);
+
+                sp.IndexOffset = indexOffset;
+
+                ScanPackLib.spk_set_stage_parameters(Parent.ConnectedScannerInformation.Sdh, axis, ref sp);
+                ScanPackLib.spk_wait(Parent.ConnectedScannerInformation.Sdh, 0.0f);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogMsg("Caught an exception while writing the Index Offset: " + e.Message,
+                    EventsMsgType.Fatal);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
